The calibration settings describe each correlation search only as a lower bound, an upper bound and a step, for the plain shift search and for both axes of the shift-and-scale search. Nothing turns those numbers into the positions to try, so any code that needs them has to work them out, and with fractional steps it is easy to lose the upper bound to rounding. Let the settings supply the ordered positions of each search, upper bound included when the step reaches it. An unusable range should fail clearly. Saved settings files and existing defaults must stay as they are.

The settings class holds the raw material for two searches. Shift_ShiftStep belongs to a search over shift alone, while ShiftScale_ShiftStep and ShiftScale_ScaleStep belong to a search over shift and scale together. Each is a plain property that stores a double and hands it back, next to the bounds it goes with. What a correlation really needs is the list of values to try, and the class stops one stage short of that.

The missing stage looks trivial and is not, because steps such as 0.2 and 4E-05 are fractions that binary floating point cannot hold exactly. Take a range from 0 to 0.3 with step 0.1. Adding the step three times gives 0.30000000000000004, so a loop that runs while the value is at most 0.3 tries 0, 0.1 and 0.2 and skips the end. Dividing first does not help by itself: 0.3 / 0.1 comes out as 2.9999999999999996, and cutting that down to an integer gives two steps instead of three.

The scale axis is where this matters in practice. The constructor sets an upper scale of 1.0005 and a step of 4E-05, numbers where the whole range is tiny compared with the values themselves. Starting from 0.9995 the range is meant to hold 25 steps, hence 26 positions, but subtracting two numbers so close to 1 leaves a relative error far larger than usual. Whether a hand-written loop reaches 1.0005 is then down to luck.

I know that the correlation analysis calls the correlation utility with a delta and a shift, so shifts are handed over one value at a time. Probably the values come from a loop over these settings, though that still has to be checked. I leave that code alone here. What I want is for the settings to give one answer to the question of which positions a range contains, so that a consumer can adopt it when convenient.

So I give each axis its own method: Shift_GetShifts, ShiftScale_GetShifts and ShiftScale_GetScales. The prefixes follow the property names, which keeps the two searches apart in the same way. All three pass their own bounds and step to one private helper, GetPositions, because the arithmetic is identical and three copies would drift.

The helper counts steps first and then computes each position as the lower bound plus index times step. That avoids the error that builds up in a running sum. Before rounding down, it adds StepTolerance, one millionth of a step, so a quotient that falls short of a whole number only through rounding still counts as whole. For 0 to 0.3 by 0.1 the count becomes four. The last product is 0.30000000000000004, and the helper limits it to the upper bound, so the final position is exactly 0.3 and no position ever lies above the configured limit.

I consider rounding the quotient to the nearest integer instead, and reject it. A step need not divide its range evenly: from 0 to 1 by 0.3 the quotient is about 3.33, and the right answer is 0, 0.3, 0.6 and roughly 0.9. For a step of 0.4 the quotient is 2.5, and with 0.35 it is about 2.86, which rounding would turn into three steps and a position at 1.05, beyond the range. Rounding down with a small tolerance respects the bound in all these cases. I also do not append the upper bound when the step misses it, because that would introduce an uneven last interval nobody configured.

Methods rather than properties are a deliberate choice. The class is written to XML through attributes on its properties, and an array property with a setter would become part of the stored file. XmlSerializer ignores methods and private constants, so the element names and the content of saved settings stay the same. It also tells the caller that every call builds a new array, which the caller may change freely without touching the settings.

Two kinds of odd input need a decision. When both bounds are equal, there is exactly one position, whatever the step says. A user who wants to hold the scale fixed can set both ends to 1, and a step of 0 should not turn that into a failure. The helper therefore answers this case before it looks at the step.

When the bounds differ and the step is zero, negative or not a number, or when the upper bound lies below the lower one, no ascending sequence exists. Returning an empty array would make a bad settings file look like a search that found nothing, so the helper throws InvalidOperationException with the two bounds and the step in the message. The check happens only when positions are requested. I keep the setters free of it, since during loading the properties arrive one by one and a half-filled range may look wrong for a moment. I do not guard against a step so absurdly small that the count no longer fits an int.

With the new methods, a shift range from -40 to 40 by 0.5 yields 161 values, from -40 to 40 inclusive. A shift range from -2 to 2 by 0.2 yields 21, and together with 26 scales that makes 546 combinations. Today the same settings yield only the three stored numbers per axis. Nothing existing changes its result: the properties return what they returned, and the constructor still assigns the same values.

Tests should pin the counts above, and the 0 to 0.3 by 0.1 case with its last value exactly 0.3. They should check that 0 to 1 by 0.3 ends near 0.9, that equal bounds with a zero step give a single value, and that a zero step on a real range and reversed bounds both throw. A further test should give the two shift ranges different numbers, to catch a method reading the wrong axis, and a serialization round trip should show no new elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace AutoWL
@@ -84,6 +85,11 @@
     [XmlType("SubCalibrationSettings")]
     public class SubCalibrationSettings : BaseCalibrationSettings
 	{
+		/// <summary>
+		/// Share of a step that rounding errors may take from a search range without losing its last position.
+		/// </summary>
+		private const double StepTolerance = 1E-06;
+
 		private bool _log;
         /// <summary>
         /// 
@@ -227,6 +233,15 @@
 			get { return _shift_ShiftStep; }
 			set { _shift_ShiftStep = value; }
 		}
+
+		/// <summary>
+		/// Возвращает все сдвиги от левой до правой границы по возрастанию.
+		/// </summary>
+		/// <returns>Новый массив сдвигов.</returns>
+		public double[] Shift_GetShifts()
+		{
+			return GetPositions(_shift_ShiftFrom, _shift_ShiftTo, _shift_ShiftStep);
+		}
 		#endregion Применяется для корреляции с помощью Шифта.
 
         #region Применяется для корреляции с помощью ShiftScale
@@ -263,6 +278,15 @@
 			set { _shiftScale_ShiftStep = value; }
 		}
 
+		/// <summary>
+		/// Возвращает все сдвиги от левой до правой границы по возрастанию.
+		/// </summary>
+		/// <returns>Новый массив сдвигов.</returns>
+		public double[] ShiftScale_GetShifts()
+		{
+			return GetPositions(_shiftScale_ShiftFrom, _shiftScale_ShiftTo, _shiftScale_ShiftStep);
+		}
+
 		private double _shiftScale_ScaleFrom;
 		/// <summary>
 		/// Начальный множитель масштаба для дисперсионной кривой.
@@ -294,6 +318,15 @@
 		{
 			get { return _shiftScale_ScaleStep; }
 			set { _shiftScale_ScaleStep = value; }
+		}
+
+		/// <summary>
+		/// Возвращает все множители масштаба от начального до конечного по возрастанию.
+		/// </summary>
+		/// <returns>Новый массив множителей масштаба.</returns>
+		public double[] ShiftScale_GetScales()
+		{
+			return GetPositions(_shiftScale_ScaleFrom, _shiftScale_ScaleTo, _shiftScale_ScaleStep);
 		}
 		#endregion Применяется для корреляции с помощью ShiftScale
 
@@ -341,5 +374,38 @@
 
 			this._elements = new int[] { 26 };
 		}
+
+		/// <summary>
+		/// Gets the positions of a search range in ascending order.
+		/// The upper bound is included when a whole number of steps reaches it.
+		/// </summary>
+		/// <param name="from">Lower bound of the range.</param>
+		/// <param name="to">Upper bound of the range.</param>
+		/// <param name="step">Distance between neighbouring positions.</param>
+		/// <returns>New array of positions, none of them above the upper bound.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The bounds are reversed, or they differ and the step is not positive.
+		/// </exception>
+		private static double[] GetPositions(double from, double to, double step)
+		{
+			// A range without width is a single position, whatever the step is.
+			if (from == to)
+				return new double[] { from };
+
+			// Written this way round to reject NaN as well.
+			if (!(step > 0) || !(to > from))
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot search from {0} to {1} with step {2}.", from, to, step));
+			}
+
+			int count = (int)Math.Floor((to - from) / step + StepTolerance) + 1;
+			double[] positions = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				positions[i] = Math.Min(from + i * step, to);
+			}
+			return positions;
+		}
 	}
 }
